Once the upload dialog opens there is no way to stop it. If someone picks the wrong file, or a large file is crawling over a slow link, they have to wait until the whole file has been sent or the connection fails. Pressing Escape during an upload should stop it before the next chunk goes out. The dialog should then close with a negative result and a short "cancelled" message, which callers already read and show. The message should be replaceable from a resource, like the existing "Uploading..." text.

Today `DoFtpUpload` creates a `BackgroundWorker` as a local variable and starts it. `DoWork` then writes the file to the FTP request stream in chunks of at most 2048 bytes. After each chunk it reports progress, and the loop runs until `offset` reaches `bytes.Length`. Nothing outside `DoWork` can reach the worker once `DoFtpUpload` returns, and the worker is not set up to support cancellation. So the only ways out of the dialog are success or an exception. The window itself offers no way to stop the transfer, and callers only see the outcome through `DialogResult` and the static `dialogResultMsg`.

BackgroundWorker already has a cooperative cancellation model, and I will use it rather than anything of my own such as a volatile flag. The worker becomes a private field so a key handler can reach it, and it gets `WorkerSupportsCancellation = true`. Escape calls `CancelAsync()`. At the top of each loop pass, `DoWork` checks `CancellationPending` before writing the next chunk. If a stop has been requested, it sets `e.Cancel = true`, calls `request.Abort()` and returns. I abort the request rather than just leaving the `using` block. Disposing the request stream normally would end the transfer as if the file were complete. Aborting tears the data connection down instead.

Disposing a stream after `Abort()` probably throws a `WebException`. The existing catch turns that into `e.Result`, but `e.Cancel` stays true, so `RunWorkerCompleted` still sees `e.Cancelled`. That ordering matters in the completion handler. Reading `e.Result` on a cancelled run throws `InvalidOperationException`, so the `e.Cancelled` check has to come after the `e.Error` check and before the current `e.Result.ToString()`. A cancelled run sets `dialogResultMsg` to a new `STRING_CANCELLED` and `DialogResult` to false. Errors and normal results take the same path as today.

For the key binding I register `PreviewKeyDown` in the constructor after `InitializeComponent()` instead of adding an attribute in the markup. That keeps the feature in this class. Using the preview event means a focused child control cannot swallow Escape first. The handler ignores every key but Escape. It also does nothing unless the worker exists and `IsBusy`, so Escape before the upload starts, or during the completion handling, changes nothing. When it does act it marks the key handled.

The cancelled text follows the `STRING_MESSAGE` pattern: a public static string with an English default in the RESOURCE region. The main window already overwrites `STRING_MESSAGE` from a resource (`i_textUploading`), so it can do the same with the new string if it wants a localized text. Callers in the video channel code create the dialog, show it and pass `WinProcessing.dialogResultMsg` to `winCanvas.ShowMessage`. They will show the cancelled text with no change, and a false dialog result already means "not uploaded" to them. The constructor arguments and the existing statics keep their names and meaning.

Take a 5000-byte file as an example. Today it goes out as 2048, 2048 and 904 bytes, reporting 40, 81 and 100, and ends as "Success". With the new lines, suppose Escape is pressed while the first chunk is being written. The check at the start of the second pass sees the pending cancellation, so only 2048 bytes were sent and progress stops at 40. The request is aborted, and the dialog closes with `DialogResult` false and `dialogResultMsg` equal to "Upload cancelled.". If Escape arrives during the last write, the loop ends with `offset` equal to `bytes.Length` before any check runs. The result is still "Success", which is correct because the whole file went out. An empty file skips the loop entirely and stays "Success" as before.

The chunk size is unchanged, so a stop takes effect within one 2048-byte write at most, which is quick enough. The wait for `GetRequestStream()` to connect is not covered. A cancel pressed then only takes effect once the first chunk is about to be sent, or the connection fails as it does now. I accept that rather than aborting the request from the UI thread, which would race with the worker.

A test should pin down three things. Cancelling mid-upload yields a false dialog result with the cancelled message and no exception from reading `e.Result`. Escape with no upload running does nothing. A finished upload is still reported as "Success" even if Escape comes late. It is also worth checking that the existing comments about `DialogResult` outcomes still hold. The one in the completion handler is still true for the non-cancelled branch.

@@ -21,6 +21,7 @@
     {
         #region RESOURCE
         public static string STRING_MESSAGE = "Uploading...";
+        public static string STRING_CANCELLED = "Upload cancelled.";
         #endregion
 
         #region PRIVATE
@@ -38,6 +39,10 @@
         /// the first time.
         /// </summary>
         private bool uploadStarted;
+        /// <summary>
+        /// The worker running the current upload, kept so that Escape can ask it to stop.
+        /// </summary>
+        private BackgroundWorker ftpUploadWorker;
         #endregion
 
         #region CONSTRUCTOR
@@ -50,6 +55,7 @@
             this.inUsername = inUsername;
             this.inPassword = inPassword;
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -74,13 +80,22 @@
             // BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the thread that
             // called RunWorkerAsync, here the UI thread, so those handlers can touch controls
             // directly.
-            BackgroundWorker ftpUploadWorker = new BackgroundWorker();//宣告Thread
+            ftpUploadWorker = new BackgroundWorker();//宣告Thread
 
             ftpUploadWorker.DoWork += new DoWorkEventHandler(ftpUploadWorker_DoWork);//指派DoWork事件的Function
             ftpUploadWorker.ProgressChanged += new ProgressChangedEventHandler(ftpUploadWorker_ProgressChanged);//指派ProgressChanged事件的Function
             ftpUploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ftpUploadWorker_RunWorkerCompleted);//指派RunWorkerCompleted事件的Function
             ftpUploadWorker.WorkerReportsProgress = true;
+            ftpUploadWorker.WorkerSupportsCancellation = true;
             ftpUploadWorker.RunWorkerAsync();//開始執行Thread
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape asks a running upload to stop; the worker notices it before the next chunk.
+            if (e.Key != Key.Escape || ftpUploadWorker == null || !ftpUploadWorker.IsBusy)
+                return;
+            ftpUploadWorker.CancelAsync();
+            e.Handled = true;
         }
         private void ftpUploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -93,6 +108,13 @@
             if (e.Error != null)
             {
                 dialogResultMsg = e.Error.Message;
+                this.DialogResult = false;
+                return;
+            }
+            // e.Result must not be read for a cancelled run, so this comes first.
+            if (e.Cancelled)
+            {
+                dialogResultMsg = STRING_CANCELLED;
                 this.DialogResult = false;
                 return;
             }
@@ -138,6 +160,14 @@
                     int chunkSize = bytes.Length > 2048 ? 2048 : bytes.Length;
                     while (offset < bytes.Length)
                     {
+                        // Stop before the next chunk when Escape was pressed. Aborting the request
+                        // keeps the transfer from being ended as if the file were complete.
+                        if ((sender as BackgroundWorker).CancellationPending)
+                        {
+                            e.Cancel = true;
+                            request.Abort();
+                            return;
+                        }
                         requestStream.Write(bytes, offset, chunkSize);
                         offset += chunkSize;
                         chunkSize = (bytes.Length - offset) < chunkSize ? bytes.Length - offset : chunkSize;
